When one of these coclasses cannot be created, for example because its COM server is not registered or is registered only for the other bitness, new throws a COMException whose message gives little more than a class Guid and an HRESULT. Nothing says which wrapper failed or what the code usually means. I want a supported way to create each of the five wrappers whose activation failure names the class, states the process bitness and gives the likely cause. It must keep the original HRESULT so that existing error checks still work.

All five classes here are bare runtime-callable wrappers. They carry ComImport, a class Guid and FCanCreate, and every member is an extern InternalCall forwarded to the COM object. The header comment says that constructing one with new asks COM to create the object registered under the class Guid. That constructor call is the one place where this file's own job can fail before any method is reached. Member calls fail later and separately, and the CommitData comment already says those become a COMException.

The activation failure is the weak spot. When the class is missing from the registry, or its server is registered only for 32-bit while the process is 64-bit, the runtime throws a COMException carrying the HRESULT, probably REGDB_E_CLASSNOTREG (0x80040154). Its message is built around the CLSID. A caller who sees it in a log has to map 34C6DFEE-9426-43CE-9E8C-60CA194EB9EF back to ObjectIdClass by hand. Even then, nothing mentions the bitness question, which is the most common cause of that particular code.

The obvious idea, checking inside the wrapper, is not available. The compiler requires every method of a ComImport class to be extern, and it forbids a user-defined constructor. So I cannot catch anything inside LMWordTrainerClass or its siblings. The handling has to live in a separate ordinary class that performs the new and translates the failure.

I considered a single generic Create<T>() where T : new(). The catch is that new T() goes through Activator.CreateInstance. On some runtimes that can wrap what the constructor throws in a TargetInvocationException. I would then have to unwrap it, and the behaviour would differ by framework version. Five small, explicitly typed methods avoid that entirely. CreateLMWordTrainer, CreateLocalRecognizerConfiguration, CreateObjectId, CreatePatientInfo and CreateRecognizerDescriptor each write new on the concrete wrapper, exactly as callers do today. Each catches COMException and rethrows through one shared helper. The repetition is a handful of lines per class, and it keeps the type explicit in both the return value and the message.

The shared helper builds the new message from typeof(X).Name and from typeof(X).GUID. Type.GUID returns the value of the Guid attribute, so the CLSID in the message matches the declaration. I format it with "B" and upper-case it so it reads like the attribute text. I add the process bitness as IntPtr.Size * 8, because a class that is registered for one bitness and not the other is the usual surprise. That avoids depending on Environment.Is64BitProcess. After that come a short cause text chosen by HRESULT, the HRESULT in eight hex digits, and the original message, so nothing the runtime said is lost.

For the cause I cover only codes that belong to activation and whose meaning is standard. REGDB_E_CLASSNOTREG means not registered for this process, possibly registered only for the other bitness. CLASS_E_CLASSNOTAVAILABLE (0x80040111) means the registered server does not provide the class. CO_E_NOTINITIALIZED (0x800401F0) means COM is not initialized on the calling thread. E_ACCESSDENIED (0x80070005) means access to the server was denied. CO_E_SERVER_EXEC_FAILURE (0x80080005) means the out-of-process server failed to start. Anything else gets a neutral sentence. I write the constants as unchecked int casts so they compare directly against COMException.ErrorCode in a switch.

Keeping the HRESULT matters more than the wording. Callers may already test ErrorCode against 0x80040154 to fall back or to show their own hint. So the rethrown exception is built with the COMException(string, int) constructor and carries the same ErrorCode. The (string, Exception) overload would have let me attach the original as InnerException, but it leaves the HRESULT at E_FAIL. Exception.HResult cannot be set from outside on the older frameworks. I take the ErrorCode and repeat the original message text in the new one. The cost is the original stack trace. For an activation failure that trace points only into the runtime's creation path, so little is lost.

Take an ObjectIdClass that is not registered, created from a 64-bit process. Under the present lines, new ObjectIdClass() throws a COMException with ErrorCode 0x80040154. Its message is the runtime's class-factory text with the CLSID and the code. Through CoClassFactory.CreateObjectId() the ErrorCode is still 0x80040154. The message now reads "Could not create COM object ObjectIdClass (CLSID {34C6DFEE-9426-43CE-9E8C-60CA194EB9EF}) in this 64-bit process: the class is not registered for this process; the COM server may not be installed, or may be registered only for the other bitness. HRESULT 0x80040154: " followed by the original message.

Second case: CreatePatientInfo() called on a thread where COM is not initialized, giving 0x800401F0. The message names PatientInfoClass, its Guid and the bitness, says that COM has not been initialized on the calling thread, and ends with "HRESULT 0x800401F0:" and the runtime text. A non-COM exception, such as an out-of-memory condition, is not caught and passes through unchanged.

Nothing about plain new changes. Code that constructs LMWordTrainerClass directly still gets the runtime's exception exactly as before. The way the stand-in engine maps typeof(DorriNia.ObjectIdClass) to its own creator is untouched, because the factory performs the same new ObjectIdClass() that any caller would. No member, DispId, Guid or marshaling attribute changes, so late-bound IDispatch callers and the CoClass attribute that points at RecognizerDescriptorClass see the same types. The factory is public and static, so it cannot be mistaken for a wrapper, and it adds no COM-visible surface.

The comments have to follow. The header describes how construction works, so it gains a paragraph. That paragraph says what the runtime reports on failure and that CoClassFactory, at the end of the file, gives a clearer message with the same ErrorCode. Each class summary gets one sentence naming its factory method. In LocalRecognizerConfigurationClass the sentence also says that failures from the setters still arrive as the plain COMException the interop layer produces. I leave the CommitData remark about COMException alone because it is still true.

I do not try to improve member-call failures in the same pass. A rejected setRecordingStrategy value is decided on the COM side, and the file gives no information about which values are rejected or why. Wrapping every member would also mean a parallel managed API for all five classes. The activation path is the one failure whose causes are known and documented.

A test should pin down the parts callers rely on. It can use a type whose Guid is deliberately unregistered, or simply run where the server is absent, and create through the factory. It should assert that the exception is a COMException and that ErrorCode equals unchecked((int)0x80040154). It should also assert that the message contains the wrapper class name and its Guid in braces and upper case, together with "64-bit" or "32-bit" as IntPtr.Size dictates. A second assertion should check that the default branch still includes the hex HRESULT and the original text for a code the switch does not list.

@@ -5,6 +5,12 @@
  * class Guid, and the wrapper holds that COM reference until it is collected or released with
  * Marshal.ReleaseComObject. Strings cross as BSTRs, and interface-typed values such as
  * StorageManager cross as COM interface pointers.
+ *
+ * When the object cannot be created, new throws a COMException that identifies the class only by
+ * its Guid and the HRESULT. CoClassFactory at the end of this file creates each wrapper and
+ * rethrows such a failure with the wrapper class name, the process bitness and the likely cause in
+ * the message, keeping the original ErrorCode, so callers that only need the object should create
+ * it there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +22,7 @@
     /// Wrapper for the word trainer coclass. ClassInterfaceType.None means no class interface is
     /// generated, so callers normally reach these methods through the ILMWordTrainer or
     /// LMWordTrainer interface types, while late-bound IDispatch callers use the DispId values.
+    /// CoClassFactory.CreateLMWordTrainer creates it and names this class when activation fails.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -59,7 +66,9 @@
     /// Its DispIds fall into two blocks, 1 to 11 and 101 to 110, which do not overlap, so each
     /// member keeps a distinct dispatch id. Most settings come as getter and setter pairs, but
     /// setRecognizerDomain, setRecognizerDomain2, setRecognizerLanguage and setCreatePartialResults
-    /// have no getter here.
+    /// have no getter here. CoClassFactory.CreateLocalRecognizerConfiguration creates it and names
+    /// this class when activation fails; failures from the setters below still surface as the plain
+    /// COMException the interop layer produces.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -184,7 +193,8 @@
 
     /// <summary>
     /// Holds a root and an extension string through COM getters and setters; JobStatusClass uses
-    /// the ObjectId interface for its job and document ids.
+    /// the ObjectId interface for its job and document ids. CoClassFactory.CreateObjectId creates it
+    /// and names this class when activation fails.
     /// </summary>
     [ComImport]
     [Guid("34C6DFEE-9426-43CE-9E8C-60CA194EB9EF")]
@@ -214,7 +224,8 @@
     /// <summary>
     /// Exposes only getters, so this class can read a patient record but not fill one in. getGender
     /// returns a raw int whose meaning is set by the COM object, and getDOB returns text rather
-    /// than a DateTime.
+    /// than a DateTime. CoClassFactory.CreatePatientInfo creates it and names this class when
+    /// activation fails.
     /// </summary>
     [ComImport]
     [Guid("DE8B8330-C8D5-448E-BC2E-3230A7FE2454")]
@@ -264,7 +275,8 @@
 
     /// <summary>
     /// Read-only descriptor: four string properties, plus major and minor version numbers returned
-    /// as separate ints.
+    /// as separate ints. CoClassFactory.CreateRecognizerDescriptor creates it and names this class
+    /// when activation fails.
     /// </summary>
     [ComImport]
     [Guid("4524E8A4-0081-428A-916A-9D6D07F61D7C")]
@@ -300,4 +312,116 @@
         [DispId(6)]
         public virtual extern int getMinorVersion();
     }
+
+    /// <summary>
+    /// Creates the coclasses declared above. Constructing a wrapper with new reports an activation
+    /// failure as a COMException that identifies the class only by its Guid and the HRESULT; these
+    /// methods catch that exception and throw a COMException with the same ErrorCode whose message
+    /// also names the wrapper class, the process bitness and the likely cause, and repeats the
+    /// original message. Failures from later method calls on the created object are not affected.
+    /// </summary>
+    public static class CoClassFactory
+    {
+        private const int RegDbClassNotRegistered = unchecked((int)0x80040154);
+        private const int ClassNotAvailable = unchecked((int)0x80040111);
+        private const int ComNotInitialized = unchecked((int)0x800401F0);
+        private const int AccessDenied = unchecked((int)0x80070005);
+        private const int ServerExecutionFailed = unchecked((int)0x80080005);
+
+        public static LMWordTrainerClass CreateLMWordTrainer()
+        {
+            try
+            {
+                return new LMWordTrainerClass();
+            }
+            catch (COMException e)
+            {
+                throw ActivationFailure(typeof(LMWordTrainerClass), e);
+            }
+        }
+
+        public static LocalRecognizerConfigurationClass CreateLocalRecognizerConfiguration()
+        {
+            try
+            {
+                return new LocalRecognizerConfigurationClass();
+            }
+            catch (COMException e)
+            {
+                throw ActivationFailure(typeof(LocalRecognizerConfigurationClass), e);
+            }
+        }
+
+        public static ObjectIdClass CreateObjectId()
+        {
+            try
+            {
+                return new ObjectIdClass();
+            }
+            catch (COMException e)
+            {
+                throw ActivationFailure(typeof(ObjectIdClass), e);
+            }
+        }
+
+        public static PatientInfoClass CreatePatientInfo()
+        {
+            try
+            {
+                return new PatientInfoClass();
+            }
+            catch (COMException e)
+            {
+                throw ActivationFailure(typeof(PatientInfoClass), e);
+            }
+        }
+
+        public static RecognizerDescriptorClass CreateRecognizerDescriptor()
+        {
+            try
+            {
+                return new RecognizerDescriptorClass();
+            }
+            catch (COMException e)
+            {
+                throw ActivationFailure(typeof(RecognizerDescriptorClass), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the replacement exception. The ErrorCode is copied so that callers testing the
+        /// HRESULT see the same value as with plain new.
+        /// </summary>
+        private static COMException ActivationFailure(Type coClass, COMException error)
+        {
+            string message = string.Format(
+                "Could not create COM object {0} (CLSID {1}) in this {2}-bit process: {3} HRESULT 0x{4:X8}: {5}",
+                coClass.Name,
+                coClass.GUID.ToString("B").ToUpperInvariant(),
+                IntPtr.Size * 8,
+                DescribeActivationError(error.ErrorCode),
+                error.ErrorCode,
+                error.Message);
+            return new COMException(message, error.ErrorCode);
+        }
+
+        private static string DescribeActivationError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case RegDbClassNotRegistered:
+                    return "the class is not registered for this process; the COM server may not be installed, or may be registered only for the other bitness.";
+                case ClassNotAvailable:
+                    return "the registered COM server does not provide this class.";
+                case ComNotInitialized:
+                    return "COM has not been initialized on the calling thread.";
+                case AccessDenied:
+                    return "access to the COM server was denied.";
+                case ServerExecutionFailed:
+                    return "the out-of-process COM server failed to start.";
+                default:
+                    return "the COM server reported an error while creating the object.";
+            }
+        }
+    }
 }
